The error codes are organised by area, but that grouping lives only in comments. An application that wants to treat every room error or every authentication error alike has to compare against hard-coded number ranges or list members one by one, and it must know that some areas span two ranges. Please give callers a supported way to ask which area an error code belongs to. It should cover every existing code, give a sensible answer for numbers we have not declared yet, and leave all existing names and values untouched.

The header comment says the codes are grouped by area into blocks of hundreds, and that is a real design decision: the hundreds part of a value tells you what kind of failure it is. Nothing in the code expresses it, though. FIZZErrorCode is a flat enum, so the only thing a caller can do with a value is compare it to a member or to a number it has copied out of the source.

That hurts because the layout has traps. The header itself warns that the blocks are not declared in numeric order, and the permission code at 600 sits directly above the token codes that start at 300. The room join codes start at 800 in a block of their own, apart from the room codes that end at 705. Someone writing a range check for room errors can easily stop at 799 and miss every join failure.

I want the grouping to be something callers can use, kept next to the codes it describes. So I add a second enum, FIZZErrorCategory, with one member per area, and an extension method, GetCategory, that maps a code to it. Error construction elsewhere already takes a FIZZErrorCode, with ErrorCodeMissingParameter passed in one such place, so a method on the code itself fits what callers already hold.

The mapping divides the numeric value by one hundred and switches on the result. The alternative is a switch over every member, which would be long and would need a new case for each code appended to a block. With the hundreds rule, the next user code after 224 is classified without anybody touching the method. Only a whole new block needs a new case, and I say so in the header, because that is the step a maintainer could forget.

Another route would be to renumber or merge the blocks so that each area has one contiguous range. I rule that out. The numbers probably match what the service sends, and applications may have stored or compared them. Every member keeps its name, its value and its place, and the only changes inside FIZZErrorCode are to comments.

Two areas own two blocks each. Hundreds 1 and 3 both become ErrorCategoryAuth, and hundreds 7 and 8 both become ErrorCategoryRoom. I keep one category for each pair, since a caller asking whether something is a room error should not care whether it came from joining or from settings. Anyone who needs the finer distinction still has the code itself. The comments at 300 and 800 now say that their block shares a category, because otherwise a reader of those lines could assume the split carries over.

Take ErrorCodeRoomJoinInvalidPassword, which is 800. At present a caller holding it can only compare it with members or numbers, and a check for 700 to 799 answers no. With the new method, 800 divided by 100 is 8, which returns ErrorCategoryRoom. ErrorCodeUserIsBanned is 224, which gives 2 and so ErrorCategoryUser. An undeclared 230 cast to the enum gives the same answer, which is what an older client wants when it meets a newer user code.

Zero needs care. ErrorCodeNone means there is no error, and it must not be confused with a small unrecognised number. Integer division sends everything from -99 to 99 to 0, so a case for 0 would report a stray 42 as no error at all. I therefore test for ErrorCodeNone by equality before the switch and leave 0 out of it. A value of 42 then falls to the default and comes back as ErrorCategoryUnknown, and so does any negative number.

ErrorCodeUnKnown is the other special value. It is 2501 and sits under the sdk internal heading, right after ErrorCodeNoAck at 2400, so by position it looks like an SDK code. By name it says nothing about the area. Its hundred is 25, which the switch does not list, so it reaches the default and becomes ErrorCategoryUnknown, while 2400 becomes ErrorCategorySdk. I put a short comment on the member, because that result is deliberate and should not be mistaken for a missing case.

For unrecognised values I return a category and do not throw. This method will mostly be called while some failure is already being handled, and a second failure there would hide the first. An explicit unknown member also lets a caller's own switch have a plain fallback branch. It stays distinct from ErrorCategoryNone, so an unfamiliar code can never pass for success.

I follow the existing naming, so the new members carry an ErrorCategory prefix in the way the codes carry ErrorCode. ErrorCategoryNone comes first and is therefore 0, which makes the default value of the enum mean no error, matching ErrorCodeNone. The extension method needs no using directive here, and callers who already import this namespace to name the codes can use it straight away.

A test should walk every declared member and assert that only ErrorCodeNone gives ErrorCategoryNone and only ErrorCodeUnKnown gives ErrorCategoryUnknown; that catches a new block added without a case. Beyond that I would pin the edges: 299 against 300 for user and auth, 705 and 800 both as room, 600 as permission, and casts of 42, -1 and 1100 as unknown. It is also worth asserting a few raw values, such as 224 and 2501, so that nobody shifts the numbers by inserting a member in the middle of a block.

@@ -1,10 +1,32 @@
 /*
+ * FIZZErrorCode lists the codes, FIZZErrorCategory names their areas, and GetCategory maps one to
+ * the other by hundreds. A new block of codes therefore also needs a case in GetCategory.
+ *
  * Error codes grouped by area into blocks of hundreds. Each block starts at an explicit value and
  * counts up by one, and ErrorCodeNone is 0. Blocks are not declared in numeric order, and no two
  * members share a value.
  */
 namespace PELRERO.FIZZEnum
 {
+    /// <summary>
+    /// The area an error code belongs to. An area can own more than one block of codes.
+    /// </summary>
+    public enum FIZZErrorCategory
+    {
+        ErrorCategoryNone = 0,
+        ErrorCategoryAuth,
+        ErrorCategoryUser,
+        ErrorCategoryDatabase,
+        ErrorCategorySocket,
+        ErrorCategoryPermission,
+        ErrorCategoryRoom,
+        ErrorCategoryGeneral,
+        ErrorCategoryServer,
+        ErrorCategoryAction,
+        ErrorCategorySdk,
+        ErrorCategoryUnknown
+    }
+
     public enum FIZZErrorCode
     {
         ErrorCodeNone = 0,
@@ -44,14 +66,15 @@
         ErrorCodeEmailNotInUse,
         /// <summary>
         /// This is the last of 25 user codes counting from 200, so its value is 224; appending past
-        /// 299 would collide with ErrorCodeDecodingToken at 300.
+        /// 299 would collide with ErrorCodeDecodingToken at 300. Everything from 200 to 299 is
+        /// ErrorCategoryUser, including values not declared yet.
         /// </summary>
         ErrorCodeUserIsBanned,
 
         //permissions
         ErrorCodePermissionDenied = 600,
 
-        //Auth
+        //Auth tokens, same category as the Auth codes from 100
         ErrorCodeDecodingToken = 300,
         ErrorCodeInvalidToken,
         ErrorCodeTokenExpired,
@@ -74,7 +97,7 @@
 
         /// <summary>
         /// This block is separate from the room codes above, which end at RoomTypeDisabled = 705;
-        /// it runs from 800 to 808.
+        /// it runs from 800 to 808. Both blocks are ErrorCategoryRoom.
         /// </summary>
         ErrorCodeRoomJoinInvalidPassword = 800,
         ErrorCodeRoomJoinInviteRequired,
@@ -101,6 +124,53 @@
         //sdk internal
         ErrorCodeNoAck = 2400,
 
+        /// <summary>
+        /// Belongs to no area, so its category is ErrorCategoryUnknown and not ErrorCategorySdk.
+        /// </summary>
         ErrorCodeUnKnown = 2501
     }
+
+    public static class FIZZErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area of a code from its block of hundreds. Undeclared values inside a known
+        /// block get the category of that block, all others get ErrorCategoryUnknown.
+        /// </summary>
+        public static FIZZErrorCategory GetCategory(this FIZZErrorCode code)
+        {
+            // Checked on its own: dividing would also turn -99 to 99 into 0.
+            if (code == FIZZErrorCode.ErrorCodeNone)
+            {
+                return FIZZErrorCategory.ErrorCategoryNone;
+            }
+
+            switch ((int)code / 100)
+            {
+                case 1:
+                case 3:
+                    return FIZZErrorCategory.ErrorCategoryAuth;
+                case 2:
+                    return FIZZErrorCategory.ErrorCategoryUser;
+                case 4:
+                    return FIZZErrorCategory.ErrorCategoryDatabase;
+                case 5:
+                    return FIZZErrorCategory.ErrorCategorySocket;
+                case 6:
+                    return FIZZErrorCategory.ErrorCategoryPermission;
+                case 7:
+                case 8:
+                    return FIZZErrorCategory.ErrorCategoryRoom;
+                case 9:
+                    return FIZZErrorCategory.ErrorCategoryGeneral;
+                case 10:
+                    return FIZZErrorCategory.ErrorCategoryServer;
+                case 20:
+                    return FIZZErrorCategory.ErrorCategoryAction;
+                case 24:
+                    return FIZZErrorCategory.ErrorCategorySdk;
+                default:
+                    return FIZZErrorCategory.ErrorCategoryUnknown;
+            }
+        }
+    }
 }
